Playoff matches carry a seeding for both teams, but nothing turns those numbers into something a playoff page can show. A viewer sees who won and by how much, yet not that a fifth seed knocked out a second seed, which is half the fun of a bracket.

Each match should offer a name for each team with its seed in front, and say whether the result is an upset and which side pulled it off. The view model should say whether any match is an upset, so a page can explain its marker only when needed. Undecided matches and missing seeds must never count as upsets. Existing values stay as they are.

The match class holds `Team1Seeding` and `Team2Seeding` as plain integers, placed just above the section marked as calculated properties for the UI. The header comment describes what that section derives today: whether points show, each side's points, and a style for each team name, all from `WinningTeamID`. Seeding plays no part in that list. The numbers arrive with the match and stop there, so a page that wants to show them has to do its own work.

What a playoff viewer wants from a seed is two things: to see it next to the team name, and to notice when the worse seed wins. The first is formatting, the second is a comparison that also depends on the winner. Both belong with the other calculated values on the match, because this class already exists to hand a page finished display values.

I could leave the comparison to the page, through a converter or some code behind it. That would put the rule for an upset outside the class that holds the winner, the team IDs and the seeds, and any second page showing matches would need its own copy. Deriving it here keeps the rule in one place and follows the pattern of `Team1Points` and `Team2Points`, where the match works out each side's value itself.

I keep the existing team name properties untouched and offer the seeded form separately as `Team1DisplayName` and `Team2DisplayName`. Putting the seed into the raw name would change text that other code may already show or compare. The raw name is data and the seeded name is presentation, and a page can choose between them.

The upset marker needs to sit beside a particular team, so one flag for the whole match is not enough. I therefore give each side its own value, `Team1IsUpsetWinner` and `Team2IsUpsetWinner`, and let `IsUpset` be true when either of them is. That also means a page that only wants to tint the whole match row has a single thing to bind to, and the two levels cannot disagree.

Take a match where Team 1 has ID 7, seed 5 and the name Alpha, Team 2 has ID 9, seed 2 and the name Bravo, and the winning ID is 7. Today the seeds are available only as the bare numbers 5 and 2, and no value on the match relates them to the result. With the new properties the names read "(5) Alpha" and "(2) Bravo", `Team1IsUpsetWinner` is true because 5 is greater than 2, `Team2IsUpsetWinner` is false because 9 is not the winner, and `IsUpset` is true.

If the winning ID is 9 instead, Team 1 fails the winner check and Team 2 passes it, but 2 is not greater than 5, so neither side is an upset winner. The names still carry their seeds, because the seed belongs to the team and not to the result. The better seed winning is the ordinary case, and it should look ordinary.

An undecided match needs its own check, and comparing the IDs alone would not be enough. An integer that is never filled in is 0, so a slot whose team is not yet known can have ID 0 at the same time as `WinningTeamID` is 0, and the two would then compare as equal. I reject a winning ID of 0 first, so such a slot can never be taken for a winner.

Missing seeds follow the same reasoning. A seeding that was not supplied is 0, and any real seed is greater than 0, so a bare comparison would call every win over an unseeded team an upset. I require both seeds to be above zero before comparing them. For the display name, a seed of 0 gives the plain team name instead of "(0) Alpha", and an empty or null name comes back as it is, so an unfilled slot does not show a lone number in brackets.

Equal seeds do not count as an upset, because the comparison is strict. That could happen if seeds are assigned within separate groups, and calling one of two equally ranked teams the underdog would be wrong. I also rest on the usual convention that seed 1 is the best and larger numbers are worse. It is worth checking against what the service sends, and I state it in a comment beside the seeding properties so the direction is not left to guesswork.

On the view model I add `DisplayUpsetLegend`, which asks whether any entry in `PlayoffsMatches` is an upset. A page can then explain its marker only when one is on screen. The constructor starts the list empty, so the answer is false until matches arrive. The list has a public setter, though, so deserialised data could probably replace it with null. A binding should not fail over that, so a null list also gives false.

The web service returns this view model from `GetLeaguePlayoffsVM`, so the shape of the data matters. All the new members are read-only and computed from values the match already has, so the service has nothing new to send and filling the existing properties works as before. They are recalculated on each read, which is cheap, and none of them raises change notifications, so a page that alters a match after binding would not refresh them by itself. The page markup still has to bind to them before a viewer sees anything.

A test should pin down the seed 5 over seed 2 case from both sides, so that swapping the teams moves the flag to the other one. It should also cover the better seed winning, equal seeds, a winning ID of 0 together with a team ID of 0, and one seed missing. For names, it should check the seeded form, the plain form for seed 0 and an empty name. For the view model, an empty list, a list without upsets and a list with one upset are enough. None of these values touches the application resources, so the tests need no running app.

@@ -2,7 +2,8 @@
  * Holds a league's playoff matches and its championship and consolation leaderboards, and the
  * constructor creates all three lists empty. Each match derives its display values from
  * WinningTeamID: whether points show, each side's points, and a style for each team name looked up
- * in the running app's resources.
+ * in the running app's resources. The seedings give each team a name with its seed in front and,
+ * together with WinningTeamID, mark a win by the worse seed as an upset.
  */
 using Microsoft.Maui.Controls;
 
@@ -13,6 +14,14 @@
 		public List<PlayoffMatch> PlayoffsMatches { get; set; }
 		public List<FFPCVPLeaderboardItemForMobile> ChampionshipBracketLeaderboard { get; set; }
 		public List<FFPCVPLeaderboardItemForMobile> ConsolationBracketLeaderboard { get; set; }
+		// Lets a page explain its upset marker only when at least one match carries it.
+		public bool DisplayUpsetLegend
+		{
+			get
+			{
+				return this.PlayoffsMatches != null && this.PlayoffsMatches.Exists(match => match.IsUpset);
+			}
+		}
 		public LeaguePlayoffsViewModel()
 		{
 			this.PlayoffsMatches = new List<PlayoffMatch>();
@@ -35,6 +44,7 @@
 		public string LosingTeamName { get; set; }
 		public decimal WinningTeamTotalPoints { get; set; }
 		public decimal LosingTeamTotalPoints { get; set; }
+		// Seed 1 is the best seed; 0 means that no seed is known for the team.
 		public int Team1Seeding { get; set; }
 		public int Team2Seeding { get; set; }
 
@@ -55,6 +65,13 @@
 				}
 			}
 		}
+		public bool IsUpset
+		{
+			get
+			{
+				return this.Team1IsUpsetWinner || this.Team2IsUpsetWinner;
+			}
+		}
 		public decimal Team1Points
 		{
 			get
@@ -71,6 +88,20 @@
 				}
 			}
 		}
+		public string Team1DisplayName
+		{
+			get
+			{
+				return FormatSeededName(this.Team1TeamName, this.Team1Seeding);
+			}
+		}
+		public bool Team1IsUpsetWinner
+		{
+			get
+			{
+				return this.IsUpsetWin(this.Team1TeamID, this.Team1Seeding, this.Team2Seeding);
+			}
+		}
 		public decimal Team2Points
 		{
 			get
@@ -84,6 +115,20 @@
 				{
 					return this.WinningTeamTotalPoints;
 				}
+			}
+		}
+		public string Team2DisplayName
+		{
+			get
+			{
+				return FormatSeededName(this.Team2TeamName, this.Team2Seeding);
+			}
+		}
+		public bool Team2IsUpsetWinner
+		{
+			get
+			{
+				return this.IsUpsetWin(this.Team2TeamID, this.Team2Seeding, this.Team1Seeding);
 			}
 		}
 		public Style Team1Style
@@ -124,5 +169,31 @@
 				}
 			}
 		}
+		private static string FormatSeededName(string teamName, int seeding)
+		{
+			// Without a seed, or without a name to put it before, the name is shown as it is.
+			if (seeding <= 0 || string.IsNullOrEmpty(teamName))
+			{
+				return teamName;
+			}
+			else
+			{
+				return "(" + seeding + ") " + teamName;
+			}
+		}
+		private bool IsUpsetWin(int teamID, int seeding, int opponentSeeding)
+		{
+			// The check for 0 comes first because an unfilled team slot can also have the ID 0.
+			if (this.WinningTeamID == 0 || this.WinningTeamID != teamID)
+			{
+				return false;
+			}
+			// Both seeds must be known; otherwise any seed would count as worse than a missing one.
+			if (seeding <= 0 || opponentSeeding <= 0)
+			{
+				return false;
+			}
+			return seeding > opponentSeeding;
+		}
 	}
 }
